Moving from one rack to the next is visually rough. While the player walks between racks the camera trails behind them. It has no idea which rack they are heading for, even though it is told, so the rack argument is ignored. When the next rack becomes active, the camera jumps straight to that rack's fixed view. The walk should instead end with the camera settling into the destination rack's view: it eases toward that view as the player gets close, then blends the last stretch rather than cutting. Every other way of reaching a rack view should still place the camera immediately.

In Following mode the camera does this: `LateUpdate` takes the player's position, flattens it to the floor, and builds a point `m_followDistance` units behind the player on the line away from the hoop and `m_followHeight` units up. It eases toward that point with `Vector3.Lerp(transform.position, wanted, Time.deltaTime * m_followSpeed)` and looks at a point one unit above the flattened player. `SetFollowingCamera(byte rack, GameObject player)` stores the mode and the player, but it drops `rack` entirely. The camera never knows where the walk ends.

`SetStaticCamera` works differently. It computes the rack view from `m_rackBallPositions[rack % 5]`, pulls back `m_staticDistance` along the flat hoop-to-ball direction, raises the camera by `m_staticHeight`, and looks at the hoop. It writes `transform.position` and calls `transform.LookAt` immediately. When `SetStaticCamera(rackNumber)` follows a walk, the camera is somewhere behind the player looking at their head. It then teleports to a different spot looking at the hoop. That cut is what I want to remove.

The idea comes in two halves, and both are needed. The first half works during the walk. Once the player is within some distance of the destination rack's ball, the follow target is pulled toward that rack's fixed pose, and the look point is pulled toward the hoop. The closer the player gets, the stronger the pull. The second half covers whatever gap remains when the rack view is requested. The follow lerp always lags, so there will be a gap. In that case `SetStaticCamera` blends from the current pose to the rack pose over a short fixed time instead of writing the pose directly.

To share the pose between both halves, I pull the pose calculation out of `SetStaticCamera` into a private helper, `GetRackCameraPosition(byte rack)`, which returns the existing `CameraPosition` struct. I switch the rotation from `transform.LookAt(hoop)` to `Quaternion.LookRotation(hoop - position)`. With the default world up these give the same orientation, so a snapped static view is unchanged. The `rack % 5` comment and the worked example for ball 2 move into the helper with the code they describe. The numbers still hold: with the hoop at (17, 3, 0), ball 2 gives a flat back vector of about (-1, 0, -0.005) and a camera at about (3.795, 2.45, -0.066).

The rest of the program depends on the camera mode, and that constrains the design. Game asks whether `GetCameraMode()` differs from `CameraModes.Static`, probably to decide when the rack view is ready. I considered adding a fifth mode for the blend, but then that check would see a non-Static mode for a fraction of a second after every walk. The check would behave differently from today. So the blend lives inside Static mode, driven by a private `m_blending` flag. `GetCameraMode()` returns `Static` from the moment `SetStaticCamera` is called, exactly as now.

Next, I decide when to blend rather than snap. I only blend when the previous mode is `Following`, since that is the walk-between-racks case this change is about. From `Initial` or `IntroTransition` I keep the current behaviour, an immediate placement. I don't know how the intro hands over to the first rack, and a surprise blend there is not asked for. `SetStaticCamera` therefore reads `m_mode` before overwriting it. On the snap path it also clears `m_blending`, so a blend cut short by a second call cannot resume.

The blend itself mirrors the intro code already in `LateUpdate`. A timer accumulates `Time.deltaTime`, and `t = Mathf.Clamp01(m_curBlendTime / m_staticBlendTime)` drives `Vector3.Lerp` on position and `Quaternion.Slerp` on rotation. The start is the pose captured in `SetStaticCamera`, and the target is `m_staticPosition`. When t reaches 1 the flag drops. After that, the static branch stops touching the transform, and the camera rests on the exact rack pose, as it does today after a snap. I pick 0.6 seconds for `m_staticBlendTime`: long enough to read as a move, short enough not to delay the next shot.

For the approach, `SetFollowingCamera` now stores `rack` in `m_followRack`. Each frame, the Following branch measures the distance between the flattened player and the flattened ball position of `m_followRack % 5`. The ball's y is 1.55, so I zero it to compare like with like. The weight is `1 - Mathf.Clamp01(distance / m_approachDistance)`, with `m_approachDistance` at 3.0. When the weight is positive, `wanted` is lerped toward the rack pose's position, and the look point is lerped from one unit above the player toward the hoop. The existing eased `Vector3.Lerp` with `m_followSpeed` then moves the camera toward that blended target, as before.

The two halves line up at the rack. At weight 1, the wanted position is the rack pose and the look point is the hoop. From the rack position, `LookAt(hoop)` is the same orientation the helper computes. So if the player stands still on the ball long enough, the following camera converges on exactly the static view, and the final blend has almost nothing left to do.

Here is a concrete case with destination rack 2, ball (6.995, 1.55, -0.05). A player at (12, 0, 3) is about 5.86 units from the flattened ball. The weight clamps to 0, and the camera behaves exactly as it does now. A player at (8.495, 0, -0.05) is 1.5 units away, giving weight 0.5. The wanted point sits halfway between the usual follow point and the rack pose, and the look point is halfway between (8.495, 1, -0.05) and the hoop. A player standing on (6.995, 0, -0.05) gives weight 1. With the hoop at (17, 3, 0), the wanted point becomes about (3.795, 2.45, -0.066) and the camera looks at the hoop. Today the same player on the ball would still get the over-the-shoulder view, and only the later `SetStaticCamera` call would jerk it around.

I also considered the edge cases. `m_followRack` is a byte run through `% 5` on every use, just as `SetStaticCamera` already does, so any byte is safe. The weight computation only runs inside the existing `m_player` check, so a destroyed player still stops the following. `Court.GetHoopPosition()` is now called a second time per frame near the rack through the helper. It is a static getter and probably cheap, but that is worth confirming. `SetInitialPosition` and `SetInitialTransitionCamera` leave `m_blending` alone. This is harmless, because the static branch only runs in `Static` mode, and every entry into that mode sets the flag explicitly.

The comment in the Following branch currently says the camera looks at a point one unit above the player. That stops being true near the rack, so I amend it to say the look point holds until the destination rack is close. I also add Spanish comments for the new constants and steps, matching the file's existing voice.

A test should pin down several things. A snapped static view must produce the same position and rotation as before for each of the five racks. The mode must read `Static` immediately after `SetStaticCamera` is called from `Following`. The camera must reach the rack pose exactly once the blend time has elapsed and then stay put. The follow target must be unchanged when the player is 3 or more units from the destination ball, and must equal the rack pose when the player stands on it.

@@ -39,6 +39,8 @@
 	private const float m_followDistance = 4.0f;
 	private const float m_followHeight = 2.5f;
 	private const float m_followSpeed = 3.0f;
+	private const float m_approachDistance = 3.0f;	//A esta distancia del balon del carro destino la camara empieza a ir a su vista fija
+	private const float m_staticBlendTime = 0.6f;	//Tiempo del fundido a la vista fija al llegar andando
 
 	private CameraModes m_mode = CameraModes.Initial;
 	private CameraPosition m_initPosition;
@@ -51,6 +53,14 @@
 	private Vector3 m_introLookAt;
 
 	private GameObject m_player;
+	private byte m_followRack;
+
+	// Vista fija actual y fundido hacia ella (sigue siendo modo Static mientras dura)
+	private CameraPosition m_staticPosition;
+	private Vector3 m_blendStartPosition;
+	private Quaternion m_blendStartRotation;
+	private float m_curBlendTime;
+	private bool m_blending;
 
 	void Awake()
 	{
@@ -96,9 +106,30 @@
 
 	public void SetStaticCamera(byte rack)
 	{
+		// Llegando andando desde otro carro la camara se funde con la vista fija en vez de saltar
+		bool blend = m_mode == CameraModes.Following;
 		m_mode = CameraModes.Static;
 		m_player = null;
 
+		m_staticPosition = GetRackCameraPosition(rack);
+		if (blend)
+		{
+			m_blending = true;
+			m_curBlendTime = 0;
+			m_blendStartPosition = transform.position;
+			m_blendStartRotation = transform.rotation;
+		}
+		else
+		{
+			m_blending = false;
+			transform.position = m_staticPosition.position;
+			transform.rotation = m_staticPosition.rotation;
+		}
+	}
+
+	// Vista fija de un carro: detras de su balon, mirando al aro
+	private CameraPosition GetRackCameraPosition(byte rack)
+	{
 		// rack % 5 wraps any byte onto the five positions, so rack 7 uses index 2.
 		Vector3 ball = m_rackBallPositions[rack % 5];
 		Vector3 hoop = Court.GetHoopPosition();
@@ -108,14 +139,17 @@
 
 		// If the hoop were at (17, 3, 0), ball 2 would give a flat back vector of about (-1, 0,
 		// -0.005) and a camera at about (3.795, 2.45, -0.066).
-		transform.position = ball + back * m_staticDistance + Vector3.up * m_staticHeight;
-		transform.LookAt(hoop);
+		CameraPosition pose;
+		pose.position = ball + back * m_staticDistance + Vector3.up * m_staticHeight;
+		pose.rotation = Quaternion.LookRotation(hoop - pose.position);
+		return pose;
 	}
 
 	public void SetFollowingCamera(byte rack, GameObject player)
 	{
 		m_mode = CameraModes.Following;
 		m_player = player;
+		m_followRack = rack;
 	}
 
 	void LateUpdate()
@@ -130,11 +164,21 @@
 			transform.position = Vector3.Lerp(m_introStartPosition, m_introEndPosition, t);
 			transform.rotation = Quaternion.Slerp(m_introStartRotation, endRotation, t);
 		}
+		else if (m_mode == CameraModes.Static && m_blending)
+		{
+			m_curBlendTime += Time.deltaTime;
+			// Same idea as the intro: t climbs to 1 and the camera ends exactly on the rack view.
+			float t = Mathf.Clamp01(m_curBlendTime / m_staticBlendTime);
+			transform.position = Vector3.Lerp(m_blendStartPosition, m_staticPosition.position, t);
+			transform.rotation = Quaternion.Slerp(m_blendStartRotation, m_staticPosition.rotation, t);
+			if (t >= 1)
+				m_blending = false;
+		}
 		else if (m_mode == CameraModes.Following && m_player)
 		{
 			Vector3 target = m_player.transform.position;
 			// Flattened to the floor so the player's height never moves the camera, which looks at
-			// a point one unit above it.
+			// a point one unit above it until the destination rack is close.
 			target.y = 0;
 			Vector3 hoop = Court.GetHoopPosition();
 			Vector3 back = target - hoop;
@@ -142,10 +186,24 @@
 			back.Normalize();
 
 			Vector3 wanted = target + back * m_followDistance + Vector3.up * m_followHeight;
+			Vector3 lookAt = target + Vector3.up;
+
+			// Cerca del carro destino la camara se va colocando en su vista fija: peso 0 a
+			// m_approachDistance o mas del balon, 1 encima de el.
+			Vector3 rackBall = m_rackBallPositions[m_followRack % 5];
+			rackBall.y = 0;
+			float weight = 1 - Mathf.Clamp01(Vector3.Distance(target, rackBall) / m_approachDistance);
+			if (weight > 0)
+			{
+				CameraPosition rackPose = GetRackCameraPosition(m_followRack);
+				wanted = Vector3.Lerp(wanted, rackPose.position, weight);
+				lookAt = Vector3.Lerp(lookAt, hoop, weight);
+			}
+
 			// Lerp by deltaTime * 3 closes that share of the gap, about 5% per frame at 60 fps; a
 			// frame longer than a third of a second snaps straight to the target.
 			transform.position = Vector3.Lerp(transform.position, wanted, Time.deltaTime * m_followSpeed);
-			transform.LookAt(target + Vector3.up);
+			transform.LookAt(lookAt);
 		}
 	}
 }
